A report row whose types bring no objects and no connectors currently produces a page with just a title and the VM legend. Someone opening the drawing cannot tell whether the report is truly empty or went wrong. Such a page should carry a single placeholder object captioned "Report has no objects", and the VM legend should be left off it. This applies to infrastructure reports, and to configuration reports whenever the root object has data. Pages that do receive objects or connectors must come out as they do today, and the existing "Report isn't available" placeholder must stay unchanged.

Generate builds the page from the report row, calls GenerateReport and then always calls DropVMLegend(true). Nothing between those steps asks whether reading the type rows has put anything on the page. If the row has no types, or its types have no object rows and no usable connector rows, the result is a titled page with a legend explaining symbols that do not appear. To a reader, that looks the same as a report that failed halfway.

The file already has an answer for a neighbouring situation. When the dataset's root object has no data, ConfigurationReport puts one NoReport object on the page, captioned "Report isn't available". That check concerns the dataset as a whole, though, so it says nothing about one report row being empty while the rest of the dataset is fine. I want the same visual treatment for that narrower case, with a different caption, because "isn't available" would be misleading when the data was read and simply contains nothing.

The cause is that the reading methods all return void, so what they find is lost before Generate decides about the legend. The most direct cure is to let them report how much they handled. ReadObjects returns the length of the child row array, ReadVisioConnectors returns how many connectors it actually adds, and ReadVisioTypeIds sums both over all types. CreateReportPage then knows whether the page has content, adds the placeholder if it does not, and passes the answer to Generate through an out parameter.

I considered testing the rows up front, before reading anything. That would be shorter, but it would be wrong for connectors: the creator can return null for a row, and such a row is left off the page. A report whose only rows are connector rows that all yield null would count as filled and would still come out blank. Counting at the point where AddVisioConnector is called avoids that. Asking the page how many shapes it holds would also be neat, but it would need a member of ReportPage that I have no evidence for, so I stay with what these methods already know.

For objects, the count is of rows handed to ReadVisioObjects, not of shapes drawn. If that helper probably skips some rows in special cases, a report made only of skipped rows would keep today's appearance, which is no worse than now. It is worth checking whether it filters at all, but I do not want to change its contract for this.

Take a report row labelled Hosts with one type row that has no objects and no connectors. At present ReadVisioTypeIds goes through the single type, adds nothing, and Generate draws the titled page and drops the legend. With the change, the sum is 0, hasContent is false, the page receives one NoReport object captioned "Report has no objects", and DropVMLegend is not called. A row with no types at all never enters the loop, so it also ends at 0 and gets the same page.

Now take a row with two types, the first with three objects and no connectors, the second with no objects and two connector rows, one of which yields null. The sum is 3 plus 1, so 4. hasContent is true, no placeholder is added, and GenerateReport followed by DropVMLegend(true) runs as before. The order of reading within each type, objects first and connectors second, does not move. A report with connectors but no objects also counts as having content; I leave it alone, since something is being put on the page and a placeholder beside it would be confusing.

Two places now need to build a placeholder object, so the construction moves into a small protected helper on InfrastructureReport that takes the page and the caption. ConfigurationReport calls it with its existing text and still gets the "NoReport" and "no_report" values. The helper is static because it needs nothing from the instance, just as ReadObjects does not. I keep the two captions at their call sites, where each condition is decided.

Callers do not have to change. The engine constructs both report classes from the dataset alone and calls Generate with a report row, an id and a file name; the constructors and the overridden Generate keep their signatures. ConfigurationReport falls back to the base Generate when the root object has data, so it gains the new page for empty rows too, which is what I want. The opening comment of the file has to mention the new case, because its account of the legend would otherwise be false for empty rows.

Tests should pin down the boundaries: no type rows, a type with no children, and only connector rows that are all rejected should each give one placeholder and no legend. One object alone, and one accepted connector alone, should each give no placeholder and a legend. A configuration report without root data should keep its present caption, so that the two messages never get mixed up.

@@ -1,8 +1,9 @@
 /*
  * Builds Visio report pages from the report dataset. For each report row, Generate creates a
  * titled page and reads the objects and then the connectors of every type row under it. It then
- * generates the page and drops the VM legend. ConfigurationReport adds one case: when the
- * dataset's root object has no data, it shows a single placeholder object instead.
+ * generates the page and drops the VM legend. A report row that brings neither objects nor
+ * connectors gets a single placeholder object and no legend. ConfigurationReport adds one case:
+ * when the dataset's root object has no data, it shows its own placeholder object instead.
  */
 using System;
 using System.Data;
@@ -23,10 +24,11 @@
         /// <summary>
         /// Each connector row goes through the connector creator with the infrastructure VM rules,
         /// and a null result leaves that row off the page. Every row must be a connector row, or
-        /// the cast throws.
+        /// the cast throws. Returns the number of connectors put on the page.
         /// </summary>
-        private void ReadVisioConnectors(DataRow[] rows, ReportPage page)
+        private int ReadVisioConnectors(DataRow[] rows, ReportPage page)
         {
+            int added = 0;
             foreach(DataRow rw in rows)
             {
 
@@ -35,39 +37,53 @@
                 var info = DataSetUtils.VisioConnectorInfoCreator.DoWork
                                 ( connRow, new DataSetUtils.InfrastructureVMsConnectorCreatorRules(this.mDataSetVi));
                 if(info != null)
+                {
                     page.AddVisioConnector(info, false);
+                    added++;
+                }
             }
+            return added;
         }
         /// <summary>
-        /// For each type, its objects are read before its connectors.
+        /// For each type, its objects are read before its connectors. Returns the number of
+        /// object rows read plus the number of connectors added, over all types.
         /// </summary>
-        private void ReadVisioTypeIds( DataSetVi.DataTableTypesRow[] TypeIds, ReportPage page )
+        private int ReadVisioTypeIds( DataSetVi.DataTableTypesRow[] TypeIds, ReportPage page )
         {   
+            int count = 0;
             foreach( DataSetVi.DataTableTypesRow row in TypeIds )
             {
-                ReadObjects(page, row);
-                ReadConnectors(page, row);
+                count += ReadObjects(page, row);
+                count += ReadConnectors(page, row);
             }
+            return count;
         }
 
-        private void ReadConnectors(ReportPage page, DataSetVi.DataTableTypesRow type_row)
+        private int ReadConnectors(ReportPage page, DataSetVi.DataTableTypesRow type_row)
         {
             var connectorRows = type_row.GetChildRows( "DataTableTypes_DataTableConnectors" );
-            ReadVisioConnectors(connectorRows, page);
+            return ReadVisioConnectors(connectorRows, page);
         }
 
-        private static void ReadObjects(ReportPage page, DataSetVi.DataTableTypesRow type_row)
+        private static int ReadObjects(ReportPage page, DataSetVi.DataTableTypesRow type_row)
         {
             var child = type_row.GetDataTableObjectsRows();
             DataSetUtils.ReadVisioObjects( child, page );
+            return child.Length;
         }
 
-        private ReportPage CreateReportPage(DataSetVi.DataTableReportsRow report_row)
+        /// <summary>
+        /// hasContent is false when the types bring neither objects nor connectors; the page
+        /// then holds only a placeholder object.
+        /// </summary>
+        private ReportPage CreateReportPage(DataSetVi.DataTableReportsRow report_row, out bool hasContent)
         {
             ReportPage page = CreateEmptyPage(report_row);
             DataSetVi.DataTableTypesRow[] tyRow = report_row.GetDataTableTypesRows();
 
-            ReadVisioTypeIds(tyRow, page);
+            hasContent = ReadVisioTypeIds(tyRow, page) > 0;
+            if (!hasContent)
+                AddPlaceholder(page, "Report has no objects");
 
             return page;
         }
@@ -91,11 +107,24 @@
             return page;
         }
 
+        /// <summary>
+        /// Puts one NoReport object with the given caption on the page.
+        /// </summary>
+        protected static void AddPlaceholder(ReportPage page, string caption)
+        {
+            VisioObjInfo placeholderInfo = new VisioObjInfo("NoReport", "no_report");
+            placeholderInfo.Caption = caption;
+            page.AddVisioObjectInfo(placeholderInfo);
+        }
+
         override protected void Generate(DataSetVi.DataTableReportsRow rep_row)
         {
-            ReportPage page = this.CreateReportPage(rep_row);
+            bool hasContent;
+            ReportPage page = this.CreateReportPage(rep_row, out hasContent);
             page.GenerateReport();
-            page.DropVMLegend(true);
+            // A placeholder page has no VMs for the legend to explain.
+            if (hasContent)
+                page.DropVMLegend(true);
         }
     }
 
@@ -130,9 +159,7 @@
         private ReportPage CreateReportUnavailablePage( DataSetVi.DataTableReportsRow rep_row )
         {
             ReportPage page = CreateEmptyPage(rep_row);
-            VisioObjInfo unavailableReportInfo = new VisioObjInfo("NoReport", "no_report");
-            unavailableReportInfo.Caption = "Report isn't available";
-            page.AddVisioObjectInfo(unavailableReportInfo);
+            AddPlaceholder(page, "Report isn't available");
 
             return page;
         }
